Assigning an unsupported object to a status report item's Data throws, but the item keeps the rejected object while its Timestamp still belongs to the previous one. Code that catches the exception is left with a mismatched row. A failed assignment should leave the item exactly as it was. Supported types, the exception and its message should stay the same.

The Data setter on StatusReportItem stores the incoming value in _Data first and only then looks at its type. The type tests and casts read back through the Data getter, which is why the store has to come first in the present shape. When the value is neither a MeasurementBase nor a VisualInspectionResponse, the final else throws NotImplementedException, and by then the rejected object is already in the field. _Timestamp has not been touched, so the two halves of the item no longer belong together.

Take an item that holds a measurement with a MeasuredDateTime of 1 March 2024, 08:00, and assign the string "abc" to Data. Today the setter throws, Data then returns "abc", and Timestamp still says 1 March 2024, 08:00. With the new order the same assignment throws the same exception, but Data still returns the measurement and the timestamp matches it. On a fresh item the same string is left behind today next to DateTime's default value; afterwards Data stays null there. Assigning null to an item that holds a measurement currently throws and also wipes the measurement; afterwards it throws and the measurement survives.

I want the timestamp worked out from the incoming value before either field is written. I put the type decision in a small private static method that takes the object and either returns a DateTime or throws, so the setter becomes one call that can fail followed by two plain field writes that cannot. Testing value directly and writing both fields in each branch would also work, but it repeats the _Data write per type, and the next supported type could easily get it wrong. Restoring the old value in a catch block is more machinery than the problem deserves. Deriving Timestamp from Data on every read would remove the mismatch too, but it would change when MeasuredDateTime and RespondedOn are read, and today they are captured at assignment.

The order also covers a less obvious case: if reading MeasuredDateTime or RespondedOn itself throws, the item is left untouched as well. The tests on type keep their order, and the exception type and message are unchanged, so callers that assign supported objects see no difference. The report generator casts an item's Data to a concrete measurement type, so an object of the wrong type lingering there would probably surface as a confusing cast failure far from the assignment that caused it. The comments describing the half-updated state become false and need rewording, including the remark on Timestamp about when it leaves its default.

A test should assign a supported object, attempt an unsupported one, expect NotImplementedException, and then check that Data is still the first object and Timestamp is unchanged. The same check with null, and one on a fresh item, would pin the rest. A successful replacement of a measurement by a visual inspection response should still move both values.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// One report row source: the tree node it belongs to and a data object whose type decides
-    /// where the row's timestamp comes from.
+    /// where the row's timestamp comes from. Data and its timestamp are only ever replaced together.
     /// </summary>
     public class StatusReportItem
     {
@@ -98,25 +98,35 @@
         public object Data
         {
             get { return _Data; }
-            // The timestamp is picked by runtime type: MeasuredDateTime for any MeasurementBase,
-            // RespondedOn for a VisualInspectionResponse. Any other type, including null, throws
-            // NotImplementedException. _Data is assigned before the check, so after a throw it
-            // keeps the rejected value while _Timestamp keeps its previous one.
+            // The timestamp is resolved before either field is written. If the value is rejected,
+            // the exception leaves both _Data and _Timestamp as they were.
             set
             {
+                DateTime NewTimestamp = ResolveTimestamp(value);
+
                 _Data = value;
-                if (Data is MeasurementBase) _Timestamp = ((MeasurementBase)Data).MeasuredDateTime;
-                else if (Data is VisualInspectionResponse) _Timestamp = ((VisualInspectionResponse)Data).RespondedOn;
-                else throw new NotImplementedException("Report item type not supported!");
+                _Timestamp = NewTimestamp;
             }
         }
         /// <summary>
         /// Read-only and set only through Data, so it stays DateTime's default until Data is
-        /// assigned.
+        /// successfully assigned.
         /// </summary>
         public DateTime Timestamp
         {
             get { return _Timestamp; }
+        }
+
+        /// <summary>
+        /// Picks the timestamp by runtime type: MeasuredDateTime for any MeasurementBase,
+        /// RespondedOn for a VisualInspectionResponse. Any other type, including null, throws
+        /// NotImplementedException.
+        /// </summary>
+        private static DateTime ResolveTimestamp(object _Value)
+        {
+            if (_Value is MeasurementBase) return ((MeasurementBase)_Value).MeasuredDateTime;
+            else if (_Value is VisualInspectionResponse) return ((VisualInspectionResponse)_Value).RespondedOn;
+            else throw new NotImplementedException("Report item type not supported!");
         }
     }
 
